PdfTextMarkupAnnotationWidget lets a caller read and change the colour of a highlight, underline, strikeout or squiggly that is already on a page, but says nothing about how transparent it is. A highlight usually has to let the text show through, so colour alone is not enough.

Please add a TextMarkupOpacity property, from 0 (invisible) to 1 (opaque), backed by the annotation's standard opacity entry. An annotation with no usable opacity reads as opaque, and an out-of-range number in a file reads as the nearest limit. Assigning anything outside the range, NaN included, is refused with ArgumentOutOfRangeException. Colour behaviour stays unchanged.

The colour setter takes the red, green and blue bytes, divides each by 255 and stores the three numbers under "C". Nothing in that path carries transparency. If a caller assigns pure yellow, the array becomes 1, 1, 0, and that is all the annotation learns. The getter is the mirror image: it reads three items and builds a colour from R, G and B. A caller who wants a softer highlight can only pick a paler colour, which is a different thing from letting the text show through.

PDF keeps the two apart. For markup annotations the colour lives in "C" and the constant opacity in "CA", a single number between 0 and 1 whose default is 1. So the need is a second property beside the colour, reading and writing its own entry. This widget is built over the dictionary of an annotation that already exists, so the value has to come from that dictionary and go back into it, just as the colour does.

I considered folding opacity into the colour, either as a fourth item in the "C" array or as a method taking both values. The array is out: its length selects the colour space, so four items mean CMYK, and yellow with an opacity would turn into some other colour. A combined method would work but would offer no way to read the value back, and it would force a caller who only wants to fade an annotation to restate its colour. A property named TextMarkupOpacity sits naturally next to TextMarkupColor.

The name also carries the same prefix as its neighbour for a practical reason. The base class is a general styled annotation widget, and a bare Opacity is the kind of name it might define now or later. I should still check whether it already offers something equivalent, but the prefixed name avoids an obvious clash and reads consistently with the rest of this class.

For reading, a missing "CA" must give 1, because that is what the format says it means. I treat an entry that is not a number the same way: there is no usable opacity, and opaque is the safe reading. Throwing from a getter because of a malformed file would be unkind to code that merely lists annotations, and the annotation collection constructs these widgets straight from dictionaries found in documents, so odd content is to be expected.

A number outside the range is slightly different, since it does express an intention. With 1.5 in the file the getter returns 1, and with -0.2 it returns 0. That keeps the promise that the property always yields something between 0 and 1, and it means a value read from one annotation can always be assigned to another. The getter leaves the file's own entry alone; only an assignment writes.

For writing I prefer refusing over clamping. A caller who assigns 40 most likely thinks in percent, and silently turning that into 1 would hide the mistake behind a fully opaque highlight. So the setter throws ArgumentOutOfRangeException before it touches the dictionary, and the previous opacity survives. The comparison needs care with NaN: a test for "less than 0 or greater than 1" lets NaN through, because both comparisons are false. Negating "at least 0 and at most 1" catches it, and I note that in a comment so nobody simplifies it back.

Take a document with a yellow highlight whose "CA" is 0.4. At present a caller sees the colour and has no member here that reveals the 0.4. With the property, reading gives 0.4, assigning 0.25f stores 0.25 under "CA", and "C" still holds 1, 1, 0. For a highlight with no "CA" at all, reading gives 1 without creating an entry, and assigning 0.5f creates one. Assigning 1 writes the number explicitly rather than dropping the entry; the meaning is identical and the setter stays simple.

There is one limit to be honest about. Like the colour, this changes the annotation's dictionary and does not redraw anything. If the annotation carries its own appearance stream, a viewer will probably keep painting that stream, and the new opacity may not show until it is regenerated. That applies equally to a changed "C", so I do not try to solve it for opacity alone. I do say in the comments that colour and opacity are independent, since someone assigning a colour could reasonably wonder whether transparency is reset.

Tests should pin down the default of 1 with no entry, a round trip of 0.4 within float tolerance, both limits 0 and 1 being accepted, and the clamped readings of 1.5 and -0.2. They should also assign -0.1f, 1.1f and float.NaN, expecting the exception each time and an unchanged value afterwards. Finally, one test should change the opacity and check the colour is untouched, then change the colour and check the opacity is untouched.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The class <c>PdfTextMarkupAnnotationWidget</c> is user to add text markup annotation on PDF page.
     /// </summary>
+    /// <remarks>
+    /// Color and opacity are separate entries of the annotation, changing one leaves the other as it is.
+    /// </remarks>
     public class PdfTextMarkupAnnotationWidget : PdfStyledAnnotationWidget
     {
         #region Fields
@@ -26,6 +29,14 @@
         private PdfTextMarkupAnnotationType m_textMarkupType;
 
         private PdfRGBColor m_textMarkupColor;
+
+        // Entry of the annotation dictionary which holds the constant opacity.
+        private const string OpacityKey = "CA";
+
+        private const float MinOpacity = 0f;
+
+        // Also the opacity of an annotation which does not state one.
+        private const float MaxOpacity = 1f;
         #endregion
 
         #region Properties
@@ -45,7 +56,8 @@
             }
         }
         /// <summary>
-        /// Set or Get the color of text markup annotation
+        /// Set or Get the color of text markup annotation.
+        /// The color carries no transparency, use <see cref="TextMarkupOpacity"/> for that.
         /// </summary>
         public PdfRGBColor TextMarkupColor
         {
@@ -61,6 +73,27 @@
                 color.Insert(1, new PdfNumber(m_textMarkupColor.GreenByte / 255f));
                 color.Insert(2, new PdfNumber(m_textMarkupColor.BlueByte / 255f));
                 this.Dictionary.PutEntry("C", color);
+            }
+        }
+        /// <summary>
+        /// Set or Get the opacity of text markup annotation, from 0 (invisible) to 1 (opaque).
+        /// An annotation which does not state an opacity is opaque.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not between 0 and 1.</exception>
+        public float TextMarkupOpacity
+        {
+            get
+            {
+                return GetTextMarkupOpacity();
+            }
+            set
+            {
+                // Negated on purpose, so that NaN is refused as well.
+                if (!(value >= MinOpacity && value <= MaxOpacity))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 1.");
+                }
+                this.Dictionary.PutEntry(OpacityKey, new PdfNumber(value));
             }
         }
         #endregion
@@ -157,6 +190,21 @@
             color = new PdfRGBColor(R, G, B);
             return color;
         }
+
+        private float GetTextMarkupOpacity()
+        {
+            if (!Dictionary.ContainsName(OpacityKey))
+            {
+                return MaxOpacity;
+            }
+            PdfNumber opacity = this.Dictionary.GetValue(OpacityKey) as PdfNumber;
+            if (opacity == null)
+            {
+                return MaxOpacity;
+            }
+            // A document may hold a number out of range, read it as the nearest limit.
+            return Math.Max(MinOpacity, Math.Min(MaxOpacity, opacity.FloatValue()));
+        }
         #endregion
     }
 }
